When deleting a day type fails, the form behaves as if the record were gone. The fields are cleared, and the database error is only looked up after the rollback and the clearing, so it may no longer be the one that stopped the deletion. Deleting without a supplied transaction is worse: a failure half-way leaves the dependent rows already removed and the day type still there. A failed deletion should change nothing in either case. From the form, the record should stay on screen with the error that caused the failure. Successful deletions should behave as they do today.

The delete path treats failure almost like success. In Delete, once CanDelete agrees, the code creates a transaction, runs ExecuteDelete, commits if that returned true and rolls back otherwise. Then NewRecord(true) runs unconditionally, and only after it does the code choose between LoadListview and a warning box. The user whose deletion was refused by the database therefore looks at an empty form, although the day type is still stored.

The warning text has its own problem. It comes from BD.IDB.Err.Description, which is read through the type and not through the transaction object, so it is shared state. Between the failing statement and that read, the code calls RollbackTransaction and NewRecord. Either may touch the database and probably updates or resets that description. I have not confirmed that it does, but the order is fragile, and reading the description at the moment of failure costs nothing. It has to happen before the rollback, not merely before the screen is cleared.

ExecuteDelete has a second weakness of the same sort. When it receives a transaction, every step goes through TransactionDelete and the caller can undo the lot. When it receives null, it runs the same list through the static IDB.Delete, and nothing there can take a finished step back. The chain stops at the first failure, but whatever was removed before that stays removed. So the null branch breaks the same promise: a failed deletion should leave the day type as it was.

Take a record with code 7 and suppose the delete on PERFILES_E_S fails. With null passed today, the rows in CIERRE matching TipoDia='7' are gone, and so are those in HORARIO_COSTES, PERF_INC_LIM and PERFILES_COSTES, while the main row survives because its step never runs. The method returns false, yet four tables have lost data. With the new lines the same call opens a transaction, fails at the same table, rolls back and returns false with all four tables restored.

Now the same failure from the form. Today the transaction is rolled back, the fields are emptied, and the warning shows whatever the shared description holds by then. Afterwards, code 7 is still on screen and the warning carries the description captured straight after the failure. If the user wants to try again, there is no need to find the record a second time. A failed commit takes the same route as a failed delete, since both end with result being false before the description is read.

I want one place that owns create, execute, commit and rollback, so I put that sequence in a private method, DeleteInTransaction, which returns the outcome and hands back the error text through an out parameter. Delete calls it, and so does the null branch of ExecuteDelete. That branch then calls back into ExecuteDelete with a real transaction, which takes the other branch, so the recursion is exactly one level deep. It relies on IDB.Create() returning an object, which Delete already relies on today.

Two smaller options are tempting. I could just move NewRecord(true) under the success case, but that would leave the error being read after the rollback and the null branch still able to delete by halves. I could also add a create and commit around the existing direct deletes, but those go through the static IDB.Delete and would probably not take part in the transaction. Dropping the second list of tables also means that a table added later cannot be forgotten in one of the two.

When a transaction is supplied, ExecuteDelete must keep leaving the commit and the rollback to its caller, because that caller may have other work in the same transaction. That branch stays untouched. The signature and the boolean result are the same too, so any base class code that calls it should not notice a difference beyond the all-or-nothing behaviour. One point is worth checking: a caller that passes null and then reads IDB.Err itself will now do so after a rollback. The method has no way to return the text, so I drop it there.

On success the order remains NewRecord(true) followed by LoadListview, and the wait cursor is still reset at the end of Delete. The comments need attention as well: the one describing two matching chains and the one saying the screen is cleared either way would both become false, and the summary at the top of the file should mention that the record stays after a failure.

The existing tests get the form through GetInstance and enter codes into it, so that is a natural route for new cases. One should make a dependent delete fail, answer yes to the question, and assert that the code is still displayed and that the warning carries the original error. Another should call ExecuteDelete with null under the same failure and assert that the earlier tables keep their rows. A third should confirm that a successful deletion still clears the form and refreshes the list.

@@ -3,8 +3,9 @@
  * radio-button group. The form is a single MDI child reached through GetInstance or Open. Deleting
  * goes from Delete to CanDelete, which asks the user and checks calendar tables for references. It
  * then goes to ExecuteDelete, which removes dependent rows and then the main row inside one
- * transaction, and finally commits or rolls back. The record with code "0" is protected: it cannot
- * be deleted and its day type cannot be changed.
+ * transaction, and finally commits or rolls back. After a failed deletion the record stays on the
+ * screen. The record with code "0" is protected: it cannot be deleted and its day type cannot be
+ * changed.
  */
 using System;
 using System.Collections.Generic;
@@ -113,20 +114,17 @@
 
                 if (CanDelete())
                 {
-                    IDB transaction = IDB.Create();
-                    result = ExecuteDelete(transaction);
-
-                    // Commits only when every delete succeeded; a failed delete or a failed commit
-                    // both lead to a rollback.
-                    if (result) result = transaction.CommitTransaction();
-                    if (!result) transaction.RollbackTransaction();
-
-                    // The screen is cleared whether or not deletion worked; the list is reloaded
-                    // only on success, otherwise the database error description is shown.
-                    NewRecord(true);
-
-                    if (result) LoadListview();
-                    else MessageBox.Show(BD.IDB.Err.Description, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    string error;
+                    result = DeleteInTransaction(out error);
+
+                    // The screen is cleared and the list reloaded only on success; after a failure
+                    // the record stays on the screen and the error that stopped it is shown.
+                    if (result)
+                    {
+                        NewRecord(true);
+                        LoadListview();
+                    }
+                    else MessageBox.Show(error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             this.UseWaitCursor = false;
@@ -142,9 +140,9 @@
             // IdTipoDia, so the condition is replaced after the first delete.
             string condition = "TipoDia='" + safeCode + "'";
 
-            // Two matching chains: one through the transaction when one is given, the other as
-            // direct deletes. Each step runs only if the previous one succeeded, so the first
-            // failure stops the chain, and dependent rows go before the main row.
+            // Each step runs only if the previous one succeeded, so the first failure stops the
+            // chain, and dependent rows go before the main row. A given transaction is left for
+            // the caller to commit or roll back.
             if (transaction != null)
             {
                 result = transaction.TransactionDelete("CIERRE" + companyId, condition);
@@ -162,20 +160,32 @@
             }
             else
             {
-                result = IDB.Delete("CIERRE" + companyId, condition);
-                condition = "IdTipoDia='" + safeCode + "'";
-
-                if (result) result = IDB.Delete("HORARIO_COSTES" + companyId, condition);
-                if (result) result = IDB.Delete("PERF_INC_LIM" + companyId, condition);
-                if (result) result = IDB.Delete("PERFILES_COSTES" + companyId, condition);
-                if (result) result = IDB.Delete("PERFILES_E_S" + companyId, condition);
-                if (result) result = IDB.Delete("PERFILES_FORZAR_ACCESO" + companyId, condition);
-                if (result) result = IDB.Delete("PERFILES_INCIDENCIAS" + companyId, condition);
-                if (result) result = IDB.Delete("PERFILES_INTERRUPCIONES" + companyId, condition);
-                if (result) result = IDB.Delete("PERFILES_SIN_ACCESO" + companyId, condition);
-                if (result) result = IDB.Delete(m_mainTable, "Codigo = '" + safeCode + "'");
-            }
-
+                // Without a transaction from the caller, the same chain runs inside its own one,
+                // so that a failure half-way does not leave the dependent rows deleted.
+                string error;
+                result = DeleteInTransaction(out error);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs ExecuteDelete inside a new transaction. Commits only when every delete succeeded; a
+        /// failed delete or a failed commit both lead to a rollback, with the cause in error.
+        /// </summary>
+        private bool DeleteInTransaction(out string error)
+        {
+            error = string.Empty;
+            IDB transaction = IDB.Create();
+            bool result = ExecuteDelete(transaction);
+
+            if (result) result = transaction.CommitTransaction();
+            if (!result)
+            {
+                // Read before the rollback, which could replace the description.
+                error = IDB.Err.Description;
+                transaction.RollbackTransaction();
+            }
             return result;
         }
 
